The replication records hand out only raw field values, so every consumer has to work out for itself whether a protection group meets its RPO, how full its storage is, when it was last tested and whether that is too long ago, how old a checkpoint is in UTC, and whether a site is the source or target of a VM or group. Those answers should come from the records, with "unknown" kept distinct from "good" and a never-tested group counted as overdue. Existing fields, their values and the JSON read or written must stay as they are.

The records here are plain carriers for JSON. Vpg holds ActualRPO next to ConfiguredRpoSeconds, ProvisionedStorageInMB next to UsedStorageInMB, and LastTest as a string, and nothing in these places relates one value to another. Checkpoint documents its TimeStamp as UTC but passes on whatever DateTime the deserializer produced. The questions an operator asks, such as whether a group is within its RPO or when it was last tested, are left to whoever holds the object.

That cost is already visible in how the program uses these types. ZertoDataCollector compares vm.SourceSite with site.SiteName twice while building a single result, once for the level name and once for the level code, and it converts checkpoint.TimeStamp to UTC in more than one place. ZertoVpgStatus prints ActualRPO, ConfiguredRpoSeconds and LastTest as separate texts. The interpretation belongs with the data, because the data's quirks are what make it easy to get wrong.

I put the answers on the records as members computed on demand, and store nothing new. A separate evaluator class would work too, but it would need the same fields passed in and would be easy to overlook. Filling extra fields after deserialization would be worse, since they could go stale when a setter is used later. A getter that reads the current fields always agrees with them.

The one trap with getters is serialization. Json.NET writes public readable properties by default, so a computed property on Vpg or Checkpoint would appear in any JSON produced from the record. ZertoDataCollector has a PlaybackVpgs method that takes a path, so groups are probably saved and read back somewhere, and that format should not grow. Every computed property therefore carries JsonIgnore, and anything that needs an argument is a method, which the serializer does not touch. I say so in the Vpg summary so that the next person adding a property follows the same rule.

For the RPO I want a margin as well as a verdict, because "120 seconds late" is more useful than "late". The margin is the configured value minus the actual one. A group with ActualRPO 420 and ConfiguredRpoSeconds 300 gives today just those two integers; with the new members it gives a margin of -120 and a verdict of false. With ActualRPO 300 the margin is 0 and the verdict is true, since reaching the target exactly still meets it.

Both RPO members are nullable. A configured value of zero or less is not a target, and a negative actual value is not a measurement, so either one yields null. A plain bool would force one of those cases into "fine" or "broken", and both would mislead. One limit remains: a missing ActualRPO field deserializes to 0 and looks like a perfect RPO. The int property cannot tell the two apart, and changing its type would reach callers, so I accept that. The same bounds also keep the subtraction safe: a positive int minus a non-negative int cannot overflow.

The storage share follows the same thinking. With 750 MB used of 1000 MB provisioned the result is 75. With nothing provisioned there is no meaningful share, so the result is null, where a floating-point division would quietly produce infinity or NaN. I do not cap the value at 100, because a figure above that is a real signal. The calculation starts from 100.0, so it runs in double and neither truncates nor overflows. The two storage properties themselves stay int, because widening them is a separate decision that touches callers.

LastTest needs more care because it is text. ZertoVpgStatus shows it as it stands and falls back to an empty string when it is null, so the property must keep its type and content. Beside it I add a parsed value that is null when the text is absent or is not a date. Parsing uses the invariant culture, so the regional settings of the machine running the plug-in do not swap day and month, and that is why the file needs System.Globalization. A text without an offset is read as UTC, and one with an offset is converted: "2024-03-01T10:00:00+02:00" becomes 08:00 UTC on that day.

On top of that sits the overdue question. It takes the allowed age and the current UTC time as arguments, because the acceptable interval is a policy of the caller, and passing the clock in makes the rule testable without waiting. A group with no usable test date counts as overdue: for a recovery plan, "never tested" is the worst case and should not slip through as unknown. A test exactly as old as the limit is not yet overdue, since the comparison is strictly greater.

The checkpoint timestamp hides the subtlest problem. Json.NET by default gives a DateTime of kind Unspecified when the text has no offset, and TimeZoneInfo.ConvertTimeToUtc treats that kind as local time. For a stamp of 10:00 without an offset, a machine two hours ahead of UTC gets 08:00, although the property is documented as UTC. The new property marks an unspecified stamp as UTC and keeps 10:00, while stamps of kind Local or Utc go through ToUniversalTime as usual. Existing conversions elsewhere keep their behaviour until they are moved over, and that move should be made knowingly, because it can shift displayed times.

Checkpoint age is then a subtraction from a supplied UTC time. If the appliance clock runs slightly ahead of the collecting machine the difference is negative, and an age below zero makes no sense to a reader, so I floor it at zero. The unmodified stamp is still there for anyone who wants to detect clock skew.

For the site role, today's comparison in the collector has two outcomes: the site is the source, or everything else is treated as a write. A site that is neither source nor target therefore looks like a target. I use three values so that the third case can be named. The comparison lives once on Site, and both Vm and Vpg delegate to it, so the two records cannot drift apart. It stays internal because only those two need it. The name comparison is exact, as in the collector.

Two edge cases shape that rule. When source and target have the same name, the source wins, which matches the read that the collector chooses today. When the site has no name, the role is none, whereas a bare equality check would match a null name against a null source and call it a source. None is also the zero value of the enumeration, so an unset variable does not claim a role.

Tests should pin the boundaries: an RPO equal to its target, a zero target, a negative measurement, zero provisioned storage, a null and an unreadable LastTest, a test exactly at the age limit, checkpoint stamps of all three kinds, a stamp in the future, and a site that is source, target, both or neither. One more test should serialize a Vpg and a Checkpoint and check that only the mapped fields appear. The unspecified-kind case is worth running under a time zone other than UTC, since on a UTC machine the old and new readings coincide.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Zerto
 {
@@ -56,6 +57,14 @@
         /// </summary>
         [JsonProperty("Entities")]
         public Entity Entities { get; set; }
+
+        /// <summary>
+        /// The role the given site plays in the replication of this VM.
+        /// </summary>
+        public ReplicationRole GetRoleAt(Site site)
+        {
+            return site.GetRole(SourceSite, TargetSite);
+        }
     }
 
     /// <summary>
@@ -80,10 +89,30 @@
         /// </summary>
         [JsonProperty("Version")]
         public string Version { get; set; }
-    }
-
-    /// <summary>
-    /// Zerto protected group. JSON API.
+
+        /// <summary>
+        /// Works out the role of this site from the source and target site names of a record.
+        /// The source wins when both names are the same; a site without a name has no role.
+        /// </summary>
+        internal ReplicationRole GetRole(string sourceSite, string targetSite)
+        {
+            if (string.IsNullOrEmpty(SiteName))
+            {
+                return ReplicationRole.None;
+            }
+
+            if (sourceSite == SiteName)
+            {
+                return ReplicationRole.Source;
+            }
+
+            return targetSite == SiteName ? ReplicationRole.Target : ReplicationRole.None;
+        }
+    }
+
+    /// <summary>
+    /// Zerto protected group. JSON API. Properties marked JsonIgnore are worked out from the
+    /// fields that were read; they are not part of the JSON and must stay out of it.
     /// </summary>
     public class Vpg
     {
@@ -110,6 +139,14 @@
         /// </summary>
         [JsonProperty("TargetSite")]
         public string TargetSite { get; set; }
+
+        /// <summary>
+        /// The role the given site plays in the replication of this VPG.
+        /// </summary>
+        public ReplicationRole GetRoleAt(Site site)
+        {
+            return site.GetRole(SourceSite, TargetSite);
+        }
 
         /// <summary>
         /// VPG status.
@@ -154,6 +191,24 @@
         public int UsedStorageInMB { get; set; }
 
         /// <summary>
+        /// Used storage as a percentage of the provisioned storage, or null when nothing is
+        /// provisioned. Not capped, so a value above 100 is possible.
+        /// </summary>
+        [JsonIgnore]
+        public double? UsedStoragePercentage
+        {
+            get
+            {
+                if (ProvisionedStorageInMB <= 0)
+                {
+                    return null;
+                }
+
+                return 100.0 * UsedStorageInMB / ProvisionedStorageInMB;
+            }
+        }
+
+        /// <summary>
         /// The VPG write I/O per second.
         /// </summary>
         [JsonProperty("IOPs")]
@@ -166,7 +221,8 @@
         public double ThroughputInMB { get; set; }
  
         /// <summary>
-        /// Current RPO.
+        /// Current RPO in seconds. A negative value is treated as "not measured" by
+        /// RpoMarginSeconds and IsMeetingRpo.
         /// </summary>
         [JsonProperty("ActualRPO")]
         public int ActualRPO { get; set; }
@@ -178,10 +234,71 @@
         public int ConfiguredRpoSeconds { get; set; }
 
         /// <summary>
+        /// Seconds left before the configured RPO is exceeded; negative when it already is. Null
+        /// when no RPO is configured or the current one is not measured.
+        /// </summary>
+        [JsonIgnore]
+        public int? RpoMarginSeconds
+        {
+            get
+            {
+                if (ConfiguredRpoSeconds <= 0 || ActualRPO < 0)
+                {
+                    return null;
+                }
+
+                return ConfiguredRpoSeconds - ActualRPO;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current RPO is within the configured one, or null when that is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsMeetingRpo
+        {
+            get
+            {
+                int? margin = RpoMarginSeconds;
+                return margin.HasValue ? margin.Value >= 0 : (bool?)null;
+            }
+        }
+
+        /// <summary>
         /// Last test date.
         /// </summary>
         [JsonProperty("LastTest")]
         public string LastTest { get; set; }
+
+        /// <summary>
+        /// Last test date in UTC, or null when LastTest is missing or is not a date. A text
+        /// without an offset is taken as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastTestUtc
+        {
+            get
+            {
+                DateTime parsed;
+                bool isDate = DateTime.TryParse(
+                    LastTest,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out parsed);
+
+                return isDate ? parsed : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when the last test is older than maxAge at the given UTC time. A VPG without a
+        /// usable test date is always overdue.
+        /// </summary>
+        public bool IsTestOverdue(TimeSpan maxAge, DateTime utcNow)
+        {
+            DateTime? lastTest = LastTestUtc;
+            return !lastTest.HasValue || utcNow - lastTest.Value > maxAge;
+        }
  
         /// <summary>
         /// Description of the VPG.
@@ -230,6 +347,51 @@
         /// </summary>
         [JsonProperty("TimeStamp")]
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// The timestamp with its kind set to UTC. A value read without an offset is already UTC
+        /// and is not shifted by the local time zone. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime TimeStampUtc
+        {
+            get
+            {
+                return TimeStamp.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(TimeStamp, DateTimeKind.Utc)
+                    : TimeStamp.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Age of the checkpoint at the given UTC time; zero when the checkpoint lies ahead of it.
+        /// </summary>
+        public TimeSpan GetAge(DateTime utcNow)
+        {
+            TimeSpan age = utcNow - TimeStampUtc;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+    }
+
+    /// <summary>
+    /// The part a site plays in the replication of a VM or VPG.
+    /// </summary>
+    public enum ReplicationRole
+    {
+        /// <summary>
+        /// The site is neither the source nor the target.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The site is replicated from.
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// The site is replicated to.
+        /// </summary>
+        Target
     }
 
     /// <summary>
